When two airway devices are set on the simulated patient at once, only one is ever reported. The other cannot be queried, and placing or removing it raises no notification, so an instructor can miss a second tube entirely. Callers should be able to ask for all devices in place and show them as one comma-separated label, empty when there are none. They should also be told whenever that set changes, including which devices came and went, with the full current set announced on setup. The existing single-device query, its notification and the existing labels must behave as today.

The present getActiveTube answers a narrow question. It starts from Extubated, walks the keys of the intubations dictionary, and stops at the first one whose parameter is a ParameterDocEventBool with a true paramValue. The break is where information is lost: any further device that is also true is never looked at, and the comment beside it already admits that enumeration order decides which one wins.

The notification inherits that loss. intubationChanged compares the single result with lastActiveIntubation and calls intubationEventHandler only when the two differ. A change in any device that comes after the winning one in that order leaves the result the same, so the handler stays silent even though the patient's airway really has changed.

A concrete case shows it. Suppose Endotracheal comes before Combitube in the dictionary's order and is already true, so lastActiveIntubation is Endotracheal. Now Combitube also becomes true. Under the present lines getActiveTube still returns Endotracheal, the comparison finds no difference, and nobody hears anything. Under the new lines getActiveTube still returns Endotracheal and intubationEventHandler still stays silent, but getActiveTubes gives Endotracheal and Combitube, and the new event fires with Combitube as its only entry in AddedTubes.

The next step is just as telling. Endotracheal goes false while Combitube stays true. Today the handler fires with Combitube, which reads as if the Combitube has only just been placed. That notification remains, because existing subscribers may depend on it, but the new event now carries Endotracheal in RemovedTubes, an empty AddedTubes, and Combitube in ActiveTubes. A listener can finally tell a removal from an insertion.

I consider changing what intubationEventHandler reports, for instance firing it on every change of the set. That would send repeated notifications with the same device to code that today hears only about differences, so I reject it. I know that the program's tests assign that delegate directly and collect each IntubationType it delivers, which makes an extra call there a visible change. A separate event beside it is the compatible way.

For the query, the scan moves into getActiveTubes, which goes through all entries and collects every key whose parameter is a true ParameterDocEventBool. getActiveTube then takes the first element, or Extubated when the list is empty. Since both walk the same dictionary in the same order, the first element is exactly the device at which the old loop breaks. Keeping one scan also means the two answers cannot drift apart. The difference in work is that a list is now built and parameters after the first true one are read as well, and reading paramValue is probably free of side effects.

An empty list is how I express that nothing is in place. I do not put Extubated into it, because that value marks the absence of a device, and a caller counting entries should get zero. Entries that are not ParameterDocEventBool are skipped just as they are by the present type test.

For the notification I add reportActiveTubes, called at the end of intubationChanged once lastActiveIntubation is stored. It keeps its own memory in lastActiveTubes and works out the difference between the two sets. The arguments object computes added and removed devices anyway, so I use those two lists as the change test: if both are empty and there was an earlier check, nothing is raised. That avoids a second comparison routine and does not depend on order.

Re-entrancy deserves some care. A subscriber to the older handler could set a parameter and cause a nested intubationChanged. For that reason reportActiveTubes reads the set afresh instead of receiving one computed before that handler runs, and it stores the new set before raising its own event. A nested call then compares against the latest state, and when the outer call resumes it does not announce a stale set or write one back.

Setup needs matching treatment. It resets lastActiveIntubation to Unknown just before calling intubationChanged, so that the current device is always announced. lastActiveTubes has no natural counterpart of Unknown, and an empty list is a legitimate state, so I use null for not checked yet and reset it at the same point. The first check after setup therefore always raises the event, even with no device in place, and counts every present device as added. A device that was in place before a repeated setup and is gone afterwards does not appear in RemovedTubes; ActiveTubes is still right, and the comment on the event says that the comparison starts from nothing.

As with the single-device notification, the stored set moves forward even when nobody is subscribed. A late subscriber does not receive a backlog; its first event describes the change since the last check and carries the full ActiveTubes, so it can bring itself up to date. It can also call getActiveTubes when it attaches. I declare the new member as a real event, so one subscriber cannot wipe out another by plain assignment, which is possible with the older public delegate field.

The lists handed to subscribers are read-only wrappers around copies. One of them would otherwise be the list kept in lastActiveTubes, and a subscriber that altered it would corrupt the next comparison. getActiveTubes builds a new list on each call, so its result is safe for the caller to keep or change.

Display text is the last piece. getTubesText joins what getTubeText returns for each device with a comma and a space, so every device keeps the label it already has, and an empty set yields an empty string. I do not send the empty case through getTubeText with Extubated, since that gives "Unknown intubation", which would be a misleading thing to show for a patient with no tube. getTubeText itself stays untouched, which matters because the manikin status code calls it with a device id, and the tests expect its current results.

A test should pin down the overlapping case first: with one device true, set a second one, then check that both are listed, that the older handler is not called, and that AddedTubes holds only the second. It should then clear the first and check RemovedTubes along with the older handler's single call. Further cases are a parameter notification that leaves the set alone and raises nothing, a setup with no device that raises one event with three empty lists, and the joined label for two devices and for none.

@@ -5,7 +5,8 @@
  * since the parameter fields and the lookup dictionary are filled only there. Every value or
  * enabled change on a mirrored parameter calls intubationChanged, which recomputes the active
  * device from the dictionary and compares it with lastActiveIntubation. getTubeText turns a device
- * value into a translated display label.
+ * value into a translated display label. Several devices can be set at once: getActiveTubes lists
+ * them all, activeTubesEventHandler is raised when that set changes, and getTubesText labels it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,17 @@
         private ParameterMaker pm = ParameterMaker.sGet();
 
         /// <summary>
-        /// Maps each device to its mirrored parameter; getActiveTube scans it to find the active
-        /// device.
+        /// Maps each device to its mirrored parameter; getActiveTubes scans it to find the active
+        /// devices.
         /// </summary>
         private Dictionary<Intubation, ParameterDoc> intubations = new Dictionary<Intubation, ParameterDoc>();
+
+        /// <summary>
+        /// Holds all devices found at the last check. Null marks that no check has been made since
+        /// setup, which an empty list cannot express because it means that no device is in place.
+        /// </summary>
+        private IList<Intubation> lastActiveTubes;
+
         public void SetupParameters()
         {
             // Clearing first lets SetupParameters run again without Dictionary.Add throwing on
@@ -103,6 +111,8 @@
             // attached handler. getActiveTube never returns Unknown, only a dictionary key or
             // Extubated.
             lastActiveIntubation = Intubation.Unknown;
+            // Likewise makes the call report the whole set of devices, even an empty one.
+            lastActiveTubes = null;
             intubationChanged(this, null);
         }
 
@@ -125,24 +135,29 @@
         /// <returns></returns>
         public Intubation getActiveTube()
         {
-            // Extubated is the result when no boolean parameter is true.
-            var currenttube = Intubation.Extubated;
-            // Returns the first key in the dictionary's enumeration order whose parameter is a
-            // ParameterDocEventBool with value true, and skips entries of other types. If two
-            // devices are set at once, that order decides which one wins.
-            foreach(var tube in intubations.Keys)
-            {
-                ParameterDoc pm;
-                if (intubations.TryGetValue(tube, out pm))
+            // Extubated is the result when no boolean parameter is true. If two devices are set at
+            // once, the first one in the order of getActiveTubes wins.
+            var tubes = getActiveTubes();
+            return tubes.Count > 0 ? tubes[0] : Intubation.Extubated;
+        }
+
+        /// <summary>
+        /// Lists every device that is set, in the dictionary's enumeration order. The list is
+        /// empty when no device is in place; it never contains Extubated.
+        /// </summary>
+        /// <returns>A new list on each call</returns>
+        public IList<Intubation> getActiveTubes()
+        {
+            var tubes = new List<Intubation>();
+            foreach (var entry in intubations)
+            {
+                // Entries of other types, such as the removal event, are no devices.
+                if (entry.Value is ParameterDocEventBool && ((ParameterDocEventBool)entry.Value).paramValue)
                 {
-                    if (pm is ParameterDocEventBool && ((ParameterDocEventBool)pm).paramValue)
-                    {
-                        currenttube = tube;
-                        break;
-                    }
+                    tubes.Add(entry.Key);
                 }
             }
-            return currenttube;
+            return tubes;
         }
 
         /// <summary>
@@ -156,12 +171,40 @@
             // Notifies only on a change and only when a handler is attached. lastActiveIntubation
             // is updated either way, so a change seen while no handler is attached is never
             // reported later. For example, going from Endotracheal to Extubated fires once, and a
-            // value change that keeps Endotracheal active fires nothing.
+            // value change that keeps Endotracheal active fires nothing. A second device set
+            // beside the active one is reported by reportActiveTubes only.
             if (currenttube != lastActiveIntubation && intubationEventHandler != null)
             {
                 intubationEventHandler(this, new IntubationEventArgs(currenttube));
             }
             lastActiveIntubation = currenttube;
+            reportActiveTubes();
+        }
+
+        /// <summary>
+        /// Raised when the set of devices in place changes, and once on every SetupParameters,
+        /// where the comparison starts from nothing and all present devices count as added.
+        /// </summary>
+        public event EventHandler<ActiveTubesEventArgs> activeTubesEventHandler;
+
+        private void reportActiveTubes()
+        {
+            var previous = lastActiveTubes;
+            var current = getActiveTubes();
+            // Stored before the event is raised, so a handler that changes a parameter itself
+            // is compared with the latest set.
+            lastActiveTubes = current;
+
+            var change = new ActiveTubesEventArgs(current, previous ?? new List<Intubation>());
+            if (previous != null && change.AddedTubes.Count == 0 && change.RemovedTubes.Count == 0)
+            {
+                return;
+            }
+            var handler = activeTubesEventHandler;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
         }
 
         public static string getTubeText(Intubation tube)
@@ -193,6 +236,66 @@
             }
             return "Unknown intubation";
         }
+
+        /// <summary>
+        /// Joins the labels of several devices, for example the result of getActiveTubes, into one
+        /// text. No devices give an empty string.
+        /// </summary>
+        public static string getTubesText(IEnumerable<Intubation> tubes)
+        {
+            var labels = new List<string>();
+            foreach (var tube in tubes)
+            {
+                labels.Add(getTubeText(tube));
+            }
+            return string.Join(", ", labels.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Carries all devices in place, and the difference to the last check, to
+    /// activeTubesEventHandler subscribers. The lists are read-only copies.
+    /// </summary>
+    public class ActiveTubesEventArgs : EventArgs
+    {
+        private readonly IList<Intubation> activeTubes;
+        private readonly IList<Intubation> addedTubes;
+        private readonly IList<Intubation> removedTubes;
+
+        public ActiveTubesEventArgs(IList<Intubation> current, IList<Intubation> previous)
+        {
+            activeTubes = new List<Intubation>(current).AsReadOnly();
+            addedTubes = without(current, previous);
+            removedTubes = without(previous, current);
+        }
+
+        private static IList<Intubation> without(IList<Intubation> tubes, IList<Intubation> excluded)
+        {
+            var rest = new List<Intubation>();
+            foreach (var tube in tubes)
+            {
+                if (!excluded.Contains(tube))
+                {
+                    rest.Add(tube);
+                }
+            }
+            return rest.AsReadOnly();
+        }
+
+        public IList<Intubation> ActiveTubes
+        {
+            get { return activeTubes; }
+        }
+
+        public IList<Intubation> AddedTubes
+        {
+            get { return addedTubes; }
+        }
+
+        public IList<Intubation> RemovedTubes
+        {
+            get { return removedTubes; }
+        }
     }
 
     /// <summary>
